The combo score verification captures the maximum-score result screen only at 1920x1080 and 1280x720, so other window shapes go unchecked. Let a run request extra sizes with a repeatable --combo-score-size=WIDTHxHEIGHT argument, and count a malformed size as a failed check, not silently ignore it.

The sizes for the maximum-score result come from a fixed array of two entries, 1920x1080 and 1280x720, and the loop below walks exactly that array. Both are 16:9, so a long total on an ultrawide or 4:3 window is never exercised. Trying one today means changing the source, which is awkward for a check that is about how the score fits on screen.

I keep the two standard sizes and append whatever the command line asks for. The loop already treats every entry alike, so it needs no change as long as captureSizes stays an array. I prefer this to simply growing the fixed list: each additional size costs time in every run, and a window larger than the display probably cannot reach its requested size, so a large default could fail on a smaller machine. Letting the argument replace the defaults would be worse, because one option could then quietly reduce coverage.

With --combo-score-size=2560x1080, the present lines still give two sizes; the new ones give three, with 2560x1080 last. With --combo-score-size=1280x720 the list stays at two, since Distinct drops the repeat and spares a second capture of the same size. Without the argument, the list holds the same two sizes in the same order.

A value such as 2560 splits into one part, and 0x720 parses but has no width. Neither is usable, and skipping it quietly would let a run pass without the evidence that was asked for. Both therefore go through Check as a failure that quotes the argument, while the remaining sizes are still captured. The separator is a lowercase x only, so 1280X720 is refused too. What is worth pinning down is the unchanged default list, a repeated argument yielding both sizes in order, a duplicate of a standard size, and a malformed value marking the run as failed.

@@ -566,7 +566,7 @@
         yield return CaptureScore(app, expectedFinal, "score-v1-result-1920x1080", 1920, 1080);
         var captureSizes = new[] {
             new Vector2Int(1920, 1080), new Vector2Int(1280, 720)
-        };
+        }.Concat(RequestedCaptureSizes()).Distinct().ToArray();
         // For each size the score is forced to the MOD maximum, the resolution changed and Results
         // rebuilt. Two frames then pass so layout settles before capture.
         for (int sizeIndex = 0; sizeIndex < captureSizes.Length; sizeIndex++) {
@@ -589,6 +589,25 @@
         app.PlaybackSpeed = speed;
         app.PracticeStart = practice;
         app.ApplySettings(false);
+    }
+
+    /// <summary>
+    /// Reads extra result sizes from "--combo-score-size=WIDTHxHEIGHT", which may be repeated. A
+    /// malformed size fails the run, so a requested capture is never skipped unnoticed.
+    /// </summary>
+    List<Vector2Int> RequestedCaptureSizes() {
+        const string option = "--combo-score-size=";
+        var sizes = new List<Vector2Int>();
+        foreach (string argument in Environment.GetCommandLineArgs()) {
+            if (!argument.StartsWith(option, StringComparison.Ordinal)) continue;
+            string[] parts = argument.Substring(option.Length).Split('x');
+            if (parts.Length == 2 && int.TryParse(parts[0], out int width) &&
+                int.TryParse(parts[1], out int height) && width > 0 && height > 0)
+                sizes.Add(new Vector2Int(width, height));
+            else
+                Check(false, "requested result size is written as WIDTHxHEIGHT / " + argument);
+        }
+        return sizes;
     }
 
     /// <summary>
